On desktop the vehicle can only be steered by dragging the on-screen wheel with the mouse, which is clumsy. The Escape key already pauses, so people will expect the left and right arrow keys to steer. Holding an arrow should turn the on-screen wheel, and so the front wheels, within the existing lock limits. Releasing it should let the wheel centre itself as it does after a drag.

Today the only input that sets SteerWheelAngle is the grab-and-drag logic: a touch or mouse press inside SteerWheelRect grabs the wheel, and dragging turns it. Update divides that angle by 20 to get steerAngle for the front colliders. When the wheel is not grabbed, the auto-centring block moves SteerWheelAngle back toward zero by WheelBackSpeed * Time.deltaTime each frame. No key input feeds the steering. On a desktop build or in the editor, the player must click on the wheel's rect and drag in a circle around its centre to turn at all.

I want the arrow keys to drive the same SteerWheelAngle, not to set FL.steerAngle directly. That way the drawn wheel rotates with the key, the existing clamp to plus or minus SteerMaxAngle still limits the lock, and the /20 conversion stays in one place. The key turn runs in the branch where the wheel is not grabbed, just before auto-centring. The auto-centring `if` becomes an `else if`, so the wheel only returns to centre while no arrow key is turning it. A grabbed wheel ignores the keys, so mouse or touch dragging is never mixed with key input. The rate is a new public field beside WheelBackSpeed with a default of 300 degrees per second. Start overwrites WheelBackSpeed but will not touch the new field, so the inspector value holds.

Direction follows the existing convention. A drag on the right half that increases the angle from straight up adds to SteerWheelAngle, so RightArrow adds and LeftArrow subtracts. Holding both cancels to zero, and then the wheel centres as if nothing were pressed. I gate key steering with the same condition the touch driving uses: not GameOver, not LevelCompleted, not GamePaused, and the StartButton pref equal to "True". That keeps the wheel still behind the pause and game-over dialogs and after level completion. While paused, Time.timeScale is 0, so deltaTime would already make the step zero, but the explicit gate also covers the level-complete case.

For example, take a 0.02 s frame with the default rate. Holding RightArrow from an angle of 0 gives 6 after one frame, so steerAngle becomes 0.3 degrees. It reaches the lock of 500, which is 25 degrees of steer, after about 1.67 seconds. Today the same key press leaves the angle at 0. Releasing the key at 100 lets auto-centring take it to 92 on the next frame, exactly as before. Holding LeftArrow past the lock stays at -500 because of the clamp.

A test should drive the car with the arrow-key path and check that SteerWheelAngle moves in the right direction and is clamped. It should also check that the angle does not change while GameOver is set, and that centring resumes once the key is released. No caller sets SteerWheelAngle, and the public surface only gains one field, so the existing scene tests that set GameOver and the wheel colliders are unaffected.

@@ -103,6 +103,11 @@
     /// inspector value with 400.
     /// </summary>
     public float WheelBackSpeed = 200;
+    /// <summary>
+    /// Degrees per second the on-screen wheel turns while the left or right arrow key is held and
+    /// the wheel is not grabbed. Start leaves the inspector value as it is.
+    /// </summary>
+    public float KeySteerSpeed = 300;
     /// <summary>
     /// A static flag, so its value lasts across scene loads. Start does not clear it; the game-over
     /// dialog's buttons set it back to false before loading a scene.
@@ -687,10 +692,35 @@
                 }
             }
 
-            // Auto-centring example: with WheelBackSpeed at 400 and a 0.02 s frame, the step is 8
-            // degrees. An angle of 100 becomes 92, and an angle of 5 snaps straight to 0 instead
-            // of overshooting.
-            if (!Mathf.Approximately(0, SteerWheelAngle))
+            // While the wheel is not grabbed, the arrow keys turn it at KeySteerSpeed degrees per
+            // second, clamped like a drag. For example, with 300 and a 0.02 s frame, holding the
+            // right arrow turns an angle of 0 into 6. Holding both keys turns nothing.
+            float keySteer = 0;
+            if (Input.GetKey(KeyCode.LeftArrow))
+            {
+                keySteer -= 1;
+            }
+            if (Input.GetKey(KeyCode.RightArrow))
+            {
+                keySteer += 1;
+            }
+            bool keySteerAllowed = !GameOver && !LevelCompleted && !GamePaused && PlayerPrefs.GetString("StartButton")=="True";
+            if (keySteer != 0 && keySteerAllowed)
+            {
+                SteerWheelAngle += keySteer * KeySteerSpeed * Time.deltaTime;
+                if (SteerWheelAngle > SteerMaxAngle)
+                {
+                    SteerWheelAngle = SteerMaxAngle;
+                }
+                else if (SteerWheelAngle < -SteerMaxAngle)
+                {
+                    SteerWheelAngle = -SteerMaxAngle;
+                }
+            }
+            // Auto-centring runs only while no arrow key turns the wheel. Example: with
+            // WheelBackSpeed at 400 and a 0.02 s frame, the step is 8 degrees. An angle of 100
+            // becomes 92, and an angle of 5 snaps straight to 0 instead of overshooting.
+            else if (!Mathf.Approximately(0, SteerWheelAngle))
             {
                 //if the vehicle is still turning
                 float DeltaAngle = WheelBackSpeed * Time.deltaTime;
